The model description action can only ever open on the root document that is current when it runs. Assigning a document or view spec id has no effect, because each run replaces both, and the replaced values stay behind on the action afterwards. I want an opt-in setting, off by default, that makes the action open on the ids assigned to it; an id left empty still comes from the current context. A run, whether or not the setting is on, must leave the assigned ids as they were. The editor must open on the same document that the action looks up.

The action has two id properties, EditingObjectId and ViewSpecObjectId, but run treats them as scratch space. It reads both into locals, takes the current root document and the main application spec from the context, writes their GUIDs over the properties and calls the base run. The locals are never used again. So an id that somebody assigns is lost before the editor opens, and the GUIDs of the last run remain on the action once it is over.

The obvious fix is to respect any id that is already there and fall back to the context only when it is empty. I don't want that as the default. The comment in run says outright that overwriting is intended, so the editor targets the document current at run time. Because run leaves its GUIDs behind, an existing action may well hold an id that nobody chose, and if actions are saved with their properties, which is probably so, old data could carry one too. Respecting it silently would pin those actions to a stale document. An explicit switch, UseAssignedIds, avoids this: while it is false, run takes both ids from the context exactly as now.

With the switch on, I treat the two ids separately. The likely use is to assign a document and leave the view spec alone, so an empty ViewSpecObjectId should still resolve to the main application spec, and an empty EditingObjectId to the current root document. Each lookup sits inside its own condition, so an action with an assigned document no longer touches CurrentRootDocument at all. An id that matches nothing goes to the base class like any other; I add no special handling, since quietly opening another document would be worse.

Restoring the ids is part of the same feature, not a tidy-up. Suppose UseAssignedIds is true and both ids are empty. The first run falls back to the root document and writes its GUID into EditingObjectId. Without restoring, the second run would take that GUID for an assigned one and keep opening the first document after the user has moved on. The two unused locals already hold what is needed, so a finally block around the assignments and the base run writes them back, also when a lookup or the base run throws. I restore with the switch off as well, because otherwise an ordinary run would destroy an assigned id before anyone turns the switch on.

This relies on base.run returning only when the editor is finished. The header calls the editor modal, and doAction calls FinishUp straight after base.doAction, which makes sense only if that call blocks. I'm fairly confident, but whether the base run calls doAction synchronously still has to be checked.

doAction has a related mismatch. It looks up the document by objectId, yet opens the editor on EditingObjectId and ViewSpecObjectId, ignoring viewSpecId altogether. As long as run has just filled the properties, the two probably agree. Once the properties go back to their assigned values, any call to doAction outside run would open on whatever is assigned, or on nothing, whatever ids it was given. Handing objectId and viewSpecId on to base.doAction makes the looked-up document and the edited one the same by construction, and it is what the base class would receive if there were no override.

Take an action with EditingObjectId "doc-7" and an empty ViewSpecObjectId, while the root document's GUID is "doc-1" and the spec's is "spec-A". Today run sets "doc-1" and "spec-A", and both are still there afterwards. With the new code and the switch off, the base run sees the same "doc-1" and "spec-A", but afterwards the action holds "doc-7" and an empty view spec again. With the switch on, the base run sees "doc-7" and "spec-A", and the same assigned values return at the end.

The new property is public, so if actions are serialized by their properties it could turn up in saved data. Marking it with DefaultValue(false) lets the usual .NET serializers leave it out while it is off, which should keep existing files as they are; that needs the System.ComponentModel import. Whether an assigned document always belongs to the package that FinishUp marks as modified also remains to be checked, and I leave that method alone.

Tests should pin down the ids the base run sees in four cases: switch off with an assigned id, switch on with both assigned, with only the document assigned, and with neither. The last case should run twice with a different root document each time. One more should make the base run throw and confirm that both properties return to their earlier values, and another should call doAction with ids that differ from the properties and check that the passed ones are used.

@@ -1,9 +1,12 @@
 /*
- * Opens the modal model description editor on the current root document. run sets EditingObjectId
- * to the root document's GUID and ViewSpecObjectId to the main application spec's GUID, then calls
- * the base run. doAction looks up the document by the passed id and opens the editor through the
- * base class. FinishUp marks the package modified when the editor closed with OK.
+ * Opens the modal model description editor, by default on the current root document. run sets
+ * EditingObjectId to the root document's GUID and ViewSpecObjectId to the main application spec's
+ * GUID, calls the base run and then puts the assigned ids back. With UseAssignedIds set, ids
+ * assigned to the action take precedence. doAction looks up the document by the passed id and
+ * opens the editor on that id through the base class. FinishUp marks the package modified when the
+ * editor closed with OK.
  */
+using System.ComponentModel;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Commands;
 using Welvoro.Comm.Containers;
@@ -17,6 +20,14 @@
     public class ActionOpenDescriptionEditor : ActionOpenEditor
     {
         private CoolSimDoc m_description;
+
+        /// <summary>
+        /// When true, run uses the EditingObjectId and ViewSpecObjectId assigned to the action; an
+        /// id left empty still comes from the current root document or the main application spec.
+        /// When false, both ids always come from the context.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseAssignedIds { get; set; }
 
         public ActionOpenDescriptionEditor()
         {
@@ -42,16 +53,30 @@
             string editingObjectId = this.EditingObjectId;
             string viewSpecObjectId = this.ViewSpecObjectId;
 
-            IRootDocumentComm parentDoc = args.Context.CurrentApplication.Session.CurrentContext.CurrentRootDocument;
-
-            IViewSpec activeSpec = (IViewSpec)args.Context.CurrentMainApplication.AppSpec;
+            try
+            {
+                // Unless assigned ids are asked for, the editor always targets the root document
+                // current at run time.
+                if (!UseAssignedIds || string.IsNullOrEmpty(editingObjectId))
+                {
+                    IRootDocumentComm parentDoc = args.Context.CurrentApplication.Session.CurrentContext.CurrentRootDocument;
+                    EditingObjectId = parentDoc.GUID;
+                }
                         
-            // Overwrites any stored id, so the editor always targets the root document current at
-            // run time.
-            EditingObjectId = parentDoc.GUID;
-            ViewSpecObjectId = activeSpec.GUID;
+                if (!UseAssignedIds || string.IsNullOrEmpty(viewSpecObjectId))
+                {
+                    IViewSpec activeSpec = (IViewSpec)args.Context.CurrentMainApplication.AppSpec;
+                    ViewSpecObjectId = activeSpec.GUID;
+                }
             
-            base.run(caller, args);
+                base.run(caller, args);
+            }
+            finally
+            {
+                // Ids taken from the context must not pass for assigned ones on the next run.
+                EditingObjectId = editingObjectId;
+                ViewSpecObjectId = viewSpecObjectId;
+            }
         }
 
         protected override void doAction(string objectId, string viewSpecId, ICommBase caller, CommandEventArgs args)
@@ -60,7 +85,7 @@
             // ResultData.
             CoolSimDoc currentDescription = FindObject< CoolSimDoc >(objectId, args.Context);
 
-            base.doAction(EditingObjectId, ViewSpecObjectId, caller, args);
+            base.doAction(objectId, viewSpecId, caller, args);
             
             FinishUp(currentDescription, args.Context);
 
